The calculation window remembers only the position a graph had when it was opened. Delete a row above it in the graph binders table and the next save puts the graph into a different binder, or aims at a row that does not exist. Clearing a row, or changing its result type, also leaves the window attached to it. Saves must reach the binder the graph was opened from. The window should let go when that row is deleted, cleared or retyped, storing its graph first on a retype. Only the latest opened window stays attached. If the row has vanished, warn instead of writing.

The link between the calculation window and the table is four static fields: remoteIndex, remoteGraph, remoteBinder and remoteBinderGraph. EditGraph fills them when a graph is opened, and SaveGraphInRemoteData reads them whenever the window asks for a save. The graph, the component and the binder are references, but the place where the result is written is a plain number, the row key at the moment of opening.

That number goes stale as soon as the list changes. Delete calls GraphBinders.Remove and does nothing else, so every later row moves up by one while remoteIndex stays put. The save then picks its element with GetArrayElementAtIndex(remoteIndex) and overwrites whatever GraphContent it finds there. The guard above it only asks whether the three references are set, and they still are.

Take three rows A, B and C, with B opened, so remoteIndex is 1. I delete A and the list becomes B, C. A save from the window now writes B's graph into element 1, which is C, and C's own graph is overwritten while B keeps its old content. If C is the opened row instead, remoteIndex is 2 and the list has two elements, so the save asks for an element that is not there. With the new code the first case resolves to row 0 and the second to row 1, which are B and C again.

Clearing has a related problem. ClearAll sets GraphContent to null, but remoteGraph still holds the old graph, so a later save from the window puts the cleared content straight back. Deleting the opened row itself is worse: its number now belongs to the next binder, which receives a graph it never had.

The result type is the third case. The type code is handed to BGCalcGraphViewContext as a value when the window opens. If the user then picks another type in the table, the binder changes but the window keeps the type it was given. I want the window to let go of the row at that point, and the user can open the graph again under the new type.

The obvious remedy is to forget the number and look the binder up in the list at save time. I do not want to rely on that alone. Unity may replace the serialized elements of a list when it deserializes the component, and applying a SerializedObject or performing an undo are probable occasions for it. If the held instance is no longer in the list, a pure lookup refuses a save that works today by position.

So I use both. A small private class, GraphEditSession, holds the component, the graph, the binder and the row. Its FindRow looks for the binder instance first and refreshes the row when it finds it, which also copes with rows moved by other means. When the instance is not found it falls back on the tracked row, and that row is kept right by the table's own Delete.

The order inside Delete matters. The deleted row's index has to be taken before Remove, because afterwards it is gone. FollowDelete also has to run first: if it ran after the removal, FindRow would already return the shifted position and the row would be lowered twice. An index of -1, for a binder that is not in the list, shifts nothing, and deleting a row below the opened one shifts nothing either. Add needs no code, since it appends and leaves existing positions alone, but I note that there because the tracking now depends on it.

The session is static, as the fields were, while each table belongs to one component; the batch component's editor builds the table with its own component. A deletion in the table of one component must not move a session that belongs to another. Both IsEdited and the check in Delete therefore compare the session's owner with dataBinderBatchGo before they touch anything.

On a type change, simply dropping the session could lose work. If the window has changes it has not stored yet, its later save finds no session and does nothing, whereas today that save still reaches the binder. So I store the graph first and then let go. I do that only while the binder still holds the same graph instance, in case setting the type code replaces it. Clearing and deleting store nothing, because the user has just asked for that content to go. Declining the confirmation returns before any of this, so the window stays attached then.

The context's getter becomes stricter. Today it compares remoteGraph with the binder's graph, so a second opening of the same row satisfies the first context as well. The new condition also requires that the context's own session is the current one. Without that, a window opened under the old type could come back to life once the row is reopened under the new type. The cost is that an earlier context for the same row gets null after a reopening, as it already does when a different graph is opened. The window is already handed null when the graph is replaced, so it probably copes, but its behaviour with an empty context deserves a look by hand.

One case remains where there is no place to write: the row is removed by something other than this table, and the tracked position lies past the end of the array. I log a warning and end the session there, because a silent return would let the user believe the graph is stored. There is a remaining gap. If the list changes outside the table and Unity also replaces the instances, the tracked row can be inside the array and still be the wrong one. Closing that needs a stable identity on each binder, which means changing the serialized data, and I leave that out.

What is stored does not change. The graph still goes through ToBytes and base64 into GraphContent, and it is still applied through SerializedObject, so undo registration and dirty marking work as before. EditGraph and SaveGraphInRemoteData keep their signatures, and the table's constructor is not involved. The header comment speaks of a static save callback that does the writing, so I reword it to describe the session and when it ends.

Tests should pin the positions down. With A, B and C and B opened, deleting A and saving must change B's content and leave C's untouched; deleting C must leave B as the target. Deleting or clearing B and then invoking the save must leave every remaining binder as it is. Changing B's type must store the open graph once and make the context return null, and declining the confirmation must leave it attached. A deletion in a second component's table must not move the session, and the fallback needs its own case in which the binder instance in the list is swapped for another before the deletion.

@@ -2,8 +2,10 @@
  * Draws the editor table for a batch binder's graph binders. Its two columns choose the graph's
  * result type and open the graph in a separate calculation window. The shown result is computed by
  * evaluating the graph against the batch component's GameObject, with any exception shown as text.
- * Edits made in the window are written back through a static save callback. That callback
- * serializes the graph to base64 and stores it in the binder's GraphContent via SerializedObject.
+ * Edits made in the window are written back to the row of the current edit session. The session
+ * follows its row when other rows are deleted, and ends when the row itself is deleted, cleared or
+ * given another result type. Saving serializes the graph to base64 and stores it in the binder's
+ * GraphContent via SerializedObject.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -70,6 +72,11 @@
 							field.EnsureGraph();
 							if(!BGEditorDataBinderGraphGo.ConfirmSetResultRemoval(field.Graph, dataBinderBatchGo))return;
 							field.TypeCode = newTypeCode.TypeCode;
+							// An open window still works with the previous type, so it has to let go
+							// of the row. Its graph is stored first, so that no change is lost.
+							if (!IsEdited(key)) return;
+							if (field.Graph == editSession.Graph) SaveGraphInRemoteData();
+							editSession = null;
 						}, code);
 					}
 					menu.ShowAsContext();
@@ -89,38 +96,81 @@
 		}
 
 		/// <summary>
-		/// These static fields carry the graph being edited from EditGraph to the save callback;
-		/// opening another graph overwrites them.
-		/// </summary>
-		private static int remoteIndex;
-		private static BGCalcGraph remoteGraph;
-		private static BGDataBinderBatchGo remoteBinder;
-		private static BGDBGraph remoteBinderGraph;
+		/// Carries the graph being edited from EditGraph to the save callback. Opening another graph
+		/// replaces it; it is null after its row was deleted, cleared or given another result type.
+		/// </summary>
+		private static GraphEditSession editSession;
+
+		/// <summary>
+		/// Ties an open graph to its row in GraphBinders while other rows are deleted.
+		/// </summary>
+		private class GraphEditSession
+		{
+			public readonly BGDataBinderBatchGo Owner;
+			public readonly BGCalcGraph Graph;
+			private readonly BGDBGraph binder;
+			private int row;
+
+			public GraphEditSession(int row, BGDataBinderBatchGo owner, BGDBGraph binder)
+			{
+				this.row = row;
+				this.binder = binder;
+				Owner = owner;
+				Graph = binder.EnsureGraph();
+			}
+
+			/// <summary>
+			/// Returns the current row. Unity may replace the binder instance when it deserializes
+			/// the component; the tracked row is used then.
+			/// </summary>
+			public int FindRow()
+			{
+				var found = Owner.EnsureGraphBinders().IndexOf(binder);
+				if (found >= 0) row = found;
+				return row;
+			}
+
+			/// <summary>
+			/// Must be called before the row is removed from the list. Returns false if the deleted
+			/// row is the one being edited.
+			/// </summary>
+			public bool FollowDelete(int deletedRow)
+			{
+				var current = FindRow();
+				if (deletedRow == current) return false;
+				if (deletedRow >= 0 && deletedRow < current) row = current - 1;
+				return true;
+			}
+		}
 
 		private static void EditGraph(int key, BGDataBinderBatchGo go, BGDBGraph gdbField, BGCalcTypeCode typeCode)
 		{
-			remoteGraph = gdbField.EnsureGraph();
-			remoteBinder = go;
-			remoteBinderGraph = gdbField;
-			remoteIndex = key;
-			
-			// The window receives the graph only while the binder still holds the same graph
-			// instance, and null after it is replaced.
-			BGCalcWindow.OpenWindow(new BGCalcGraphViewContext(() => remoteGraph == gdbField.Graph ? remoteGraph : null, typeCode, BGCalcGraphTypeEnum.Binder), SaveGraphInRemoteData);
+			var opened = new GraphEditSession(key, go, gdbField);
+			editSession = opened;
+
+			// The window receives the graph only while its own session is current and the binder
+			// still holds the same graph instance, and null otherwise.
+			BGCalcWindow.OpenWindow(new BGCalcGraphViewContext(() => editSession == opened && opened.Graph == gdbField.Graph ? opened.Graph : null, typeCode, BGCalcGraphTypeEnum.Binder), SaveGraphInRemoteData);
 
 		}
 
 		private static void SaveGraphInRemoteData()
 		{
 
-			// Nothing is saved unless all three remote references are set.
-			if (remoteGraph == null || remoteBinderGraph == null ||
-			    remoteBinder == null) return;
-			var serializedObject = new SerializedObject(remoteBinder);
-			// The key captured at open time is used as the element index into GraphBinders.
-			var prop = serializedObject.FindProperty(nameof(BGDataBinderBatchGo.GraphBinders))
-				.GetArrayElementAtIndex(remoteIndex).FindPropertyRelative(nameof(BGDBGraph.GraphContent));
-			var bytes = remoteGraph.ToBytes();
+			// Nothing is saved unless a session is current and its component still exists.
+			if (editSession == null || editSession.Graph == null || editSession.Owner == null) return;
+			var serializedObject = new SerializedObject(editSession.Owner);
+			var binders = serializedObject.FindProperty(nameof(BGDataBinderBatchGo.GraphBinders));
+			var row = editSession.FindRow();
+			if (row >= binders.arraySize)
+			{
+				// The row was removed outside this table, so there is nowhere to store the graph.
+				Debug.LogWarning("Graph is not saved: its row is no longer in the graph binders list");
+				editSession = null;
+				return;
+			}
+			var prop = binders.GetArrayElementAtIndex(row).FindPropertyRelative(nameof(BGDBGraph.GraphContent));
+			var bytes = editSession.Graph.ToBytes();
 			var s = System.Convert.ToBase64String(bytes);
 			prop.stringValue = s;
 			// Writing through SerializedObject lets Unity register the change for undo and mark
@@ -128,8 +178,18 @@
 			serializedObject.ApplyModifiedProperties();
 		}
 
+		/// <summary>
+		/// Tells whether the current session edits the given row of this table's component.
+		/// </summary>
+		private bool IsEdited(int row)
+		{
+			return editSession != null && editSession.Owner == dataBinderBatchGo && editSession.FindRow() == row;
+		}
+
 		protected override void ClearAll(BGDBGraph binder)
 		{
+			// An open window must not write the cleared graph back.
+			if (IsEdited(dataBinderBatchGo.EnsureGraphBinders().IndexOf(binder))) editSession = null;
 			base.ClearAll(binder);
 			binder.GraphContent = null;
 		}
@@ -138,12 +198,19 @@
 		{
 			var dbGraph = new BGDBGraph();
 
+			// The new row goes last, so the row tracked by an open session stays valid.
 			dataBinderBatchGo.EnsureGraphBinders().Add(dbGraph);
 			return dbGraph;
 		}
 
 		protected override void Delete(BGDBGraph binder)
 		{
+			// The session has to learn about the deletion while the row still has its index.
+			if (editSession != null && editSession.Owner == dataBinderBatchGo)
+			{
+				var deletedRow = dataBinderBatchGo.GraphBinders.IndexOf(binder);
+				if (!editSession.FollowDelete(deletedRow)) editSession = null;
+			}
 			dataBinderBatchGo.GraphBinders.Remove(binder);
 		}
 	}
